When the input box loads, the text and True/False cases each spell out the same steps: show one input control, hide the other, and take over the initial value if there is one. The True/False case also buries the question of which initial values mean True or False in nested conditions. A change to one copy can easily miss the other, and the accepted values are hard to read. State the shared steps once and make the accepted values readable at a glance. Nothing may change for callers: the same values preselect the same answers, and unrecognised ones still select nothing.

The load code branches on the data type, and both branches do the same job with the roles swapped. The Text branch sets mTextBoxInput visible and mComboBoxYesNo invisible, then compares mInitialValue with string.Empty and assigns it. The Boolean branch sets the two Visible flags the other way round and repeats the comparison with string.Empty. The only real differences are which control is in charge, that the combo box needs its two entries first, and that a Boolean initial value has to be translated before it can select an entry.

That translation is the hardest part to read. Inside the emptiness check sits an if for the True spellings, then an else whose only content is another if for the False spellings. The fact that an unrecognised value selects nothing follows only from the missing final else, and a comment has to explain it. It is a plain mapping from a string to one of two texts or to nothing, so it should look like one.

I want two small private methods in the region that already holds InitializeComponent. ShowInput takes the control to use and the initial text. It sets both Visible flags by comparing that control with each field, and it assigns the text unless it equals string.Empty. ToBooleanText takes the raw initial value and returns bool.TrueString, bool.FalseString or string.Empty. With these, the Text branch becomes one call, and the Boolean branch keeps filling its list and then makes one call.

I could go further and drop the switch, choosing the control once and running a single flat sequence for every type. That needs an extra rule for a data type that is neither Text nor Boolean, because the switch has no case for one and leaves the controls alone. It would also put a type check back in just to fill the list. Keeping the switch leaves that situation alone and shows directly what each type needs. A shared method for the visibility alone would be too little, since the emptiness check would still stand twice.

For the Boolean case I take "1" as an example. Today it passes the emptiness check, matches the first condition and sets the combo box text to bool.TrueString. Afterwards ToBooleanText returns bool.TrueString, ShowInput sees that this is not empty, and it assigns the same text to the same control. With "yes" in lower case, today neither condition holds and the combo box text is never assigned. Afterwards the mapping returns string.Empty and ShowInput skips the assignment, so there is still no preselection.

The null case deserves care, because a caller may never set InitialValue. Null is not equal to string.Empty, so the present Text branch assigns null to the text box. It is tempting to tidy this into a string.IsNullOrEmpty check, but that would skip an assignment that happens now. I keep the comparison exactly as it is, so null still goes through to the text box. In the Boolean case null matches none of the six spellings today, and the mapping turns it into string.Empty, so the combo box again stays untouched.

Order matters in the Boolean branch. Assigning the text is meant to pick an entry, so both Items.Add calls have to run before ShowInput. This means the Visible flags are now set after the list is filled instead of before it. I see no effect a user could notice, because all of it happens within the same load step. I put a short comment at the call so that nobody later moves it above the Items.Add calls. The existing German remark about the order of the entries stays where it is.

ShowInput takes a plain Control. Text is virtual there and both TextBox and ComboBox override it, so assigning through the base type runs the same setter as today. The visibility comparisons are reference comparisons against the two fields, so passing either field makes that control visible and hides the other. ToBooleanText needs no instance state, so it can be static.

The documentation of InitialValue says that OnLoad is the only place that copies the value into a control. Once the assignment lives in ShowInput, that is no longer literally true, although the advice behind it still holds: the value has to be set before the form loads. I reword it to say that the value reaches a control only through OnLoad. The comment about exact, case-sensitive matching moves to the mapping it describes.

Existing tests open a text box with the initial value "old" and expect "typed" back, and open a Boolean box with "1" and expect bool.TrueString; both should hold as they are. Beyond that, I would pin down all six accepted spellings, a near miss such as "yes" that must leave no selection, and an initial value that is never set, for both data types. A check that exactly one of the two controls is visible after loading would cover the shared step.

@@ -108,6 +108,36 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// The text box and the combo box sit at nearly the same spot, so exactly one of them is made
+    /// visible. An empty initial text is not copied into it.
+    /// </summary>
+    private void ShowInput(Control inputControl, string initialText)
+    {
+      mTextBoxInput.Visible = inputControl == mTextBoxInput;
+      mComboBoxYesNo.Visible = inputControl == mComboBoxYesNo;
+      if (initialText != string.Empty)
+      {
+        inputControl.Text = initialText;
+      }
+    }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive; any other value, such as "yes", gives an empty string.
+    /// </summary>
+    private static string ToBooleanText(string value)
+    {
+      if (value == "1" || value == bool.TrueString || value == "Yes")
+      {
+        return bool.TrueString;
+      }
+      if (value == "0" || value == bool.FalseString || value == "No")
+      {
+        return bool.FalseString;
+      }
+      return string.Empty;
+    }
     #endregion
     
     public  InputBox(string message)
@@ -149,48 +179,17 @@
       {
         case InputDataType.Text:
           {
-            // The text box and the combo box sit at nearly the same spot, so exactly one of them
-            // is made visible for the chosen type.
-            mTextBoxInput.Visible = true;
-            mComboBoxYesNo.Visible  = false;
-           
-            // Wenn fur den Eingabefeld ein Initialwert angezeigt 
-            // werden soll, uebernehme diesen in den TextBox
-            if (this.mInitialValue != string.Empty)
-            {
-              mTextBoxInput.Text = this.mInitialValue;
-            }
+            ShowInput(mTextBoxInput, this.mInitialValue);
           }
           break;
         case InputDataType.Boolean:
           {
-            mTextBoxInput.Visible     = false;
-            mComboBoxYesNo.Visible    = true;
             // beachte Reihenfolge, die im Enum definiert ist
             mComboBoxYesNo.Items.Add(bool.TrueString);
             mComboBoxYesNo.Items.Add(bool.FalseString);
             
-            // Wenn fur den Eingabefeld ein Initialwert angezeigt 
-            // werden soll, uebernehme diesen in den ComboBox
-            if (this.mInitialValue != string.Empty)
-            {
-              // Matching is exact and case-sensitive: "1", "True" or "Yes" preselects True, and
-              // "0", "False" or "No" preselects False; any other value, such as "yes", leaves the
-              // list without a selection.
-              if (mInitialValue == "1" || this.mInitialValue == bool.TrueString
-                || this.mInitialValue == "Yes")
-              {
-                mComboBoxYesNo.Text = bool.TrueString;
-              } 
-              else 
-              {
-                if (mInitialValue == "0" || this.mInitialValue == bool.FalseString
-                || this.mInitialValue == "No")
-                {
-                  mComboBoxYesNo.Text = bool.FalseString;
-                }
-              }
-            }
+            // Called after the list is filled, because the initial text selects one of its entries.
+            ShowInput(mComboBoxYesNo, ToBooleanText(this.mInitialValue));
           }
           break;
       }
@@ -229,8 +228,7 @@
     }
 
     /// <summary>
-    /// Must be set before the form loads, because OnLoad is the only place that copies it into a
-    /// control.
+    /// Must be set before the form loads, because the value reaches a control only through OnLoad.
     /// </summary>
     public string InitialValue
     {
